When the tap minigame reaches full progress in a view with wrong objects, it stays on screen for two seconds but is still playable: the paging arrows work, open action buttons can be clicked, and progress can be pushed past full. The player also never learns which correct objects were missed.

Full progress should end play. Paging and unclicked action buttons should go away, and the progress display should stay at full. The missed correct objects in the current view should light up in HighlightColor until the game stops, with the same pause whenever there are any. Scoring must not change.

The progress handler shows whatever value it receives, and when that value is within 0.01 of 1 it computes Score and then chooses between two endings. If the current view has GotWrongObjects set, it starts CFinishDelay; otherwise it calls Stop straight away. Nothing between the score and the delayed Stop records that play is over, and that is the root of the problem.

During the delay the look-around widget keeps its handlers, because they are only unhooked in OnMinigameStop. A page turn in that window starts a new alignment, and its callback probably arms the unfinished objects of the view it reaches. The comment beside the reset in OnMinigameStop names the same danger, an alignment that completes late and re-arms a view, but that protection comes only with Stop.

Open action buttons are the second hole. When a tapped object has state callbacks, Tap creates a button and hooks a click closure that removes the widget, destroys it and calls LaunchTapAction. That closure has no notion of a finished round. A button left open when another tap fills the progress can still be clicked, and its action still runs.

Take a view with two correct objects and one wrong one, all using buttons. The player taps all three, then clicks two of the buttons. I take each launched action to add one share of the number of correct objects, which still has to be checked in LaunchTapAction, so progress goes 0.5 and then 1. The third button stays clickable for the length of the delay. Clicking it sends 1.5 to the handler today, which passes 1.5 to progressWidget.Show; the difference from 1 is 0.5, so the finishing branch is skipped. With the new code the third button is destroyed when progress reaches 1, and the display stays at 1.

The pause is also wasted. If wrong taps use up shares as well, a player can fill the progress with correct objects still untouched. With three correct objects and one wrong one, tapping the wrong one and two correct ones gives progress 1 and a Score of maxScore * 2 / 3, and nothing points to the third correct object. Since the game is already holding the view for _FINISH_DELAY seconds, that is the natural moment to show it.

I therefore want an explicit end of the round. A flag, _isRoundOver, is set as soon as the score is known, and a CloseRound step does the rest: it detaches paging, drops the alignment callback, withdraws the open buttons and lights the missed objects. Checking the flag at the top of the progress handler keeps any later progress value from reaching the widget or starting a second finish. OnMinigameInit resets it before the progress widget is shown at 0, so a fresh setup does not begin closed.

For paging I prefer unhooking and hiding the widget over adding a check to each arrow handler. OnMinigameStop already does exactly that, so I can move those three statements into DetachLookAroundWidget and call it from both places under the same Views.Count test. Removing a handler that is already gone is harmless in C#, and I expect a second Hide to be harmless too, so running it at the end of the round and again at Stop should be safe.

Buttons need a little bookkeeping, because at the moment only the closure knows the factory that has to destroy the widget. A small PendingButton holds the view, the widget and the factory, and both the click and the end of the round go through RemovePendingButton. Storing the view at tap time replaces looking it up by index at click time. The two should agree, since the widget is added to the current view and is probably hidden while another view is active. At the end of the round, though, buttons may belong to several views, so the index would be wrong there.

The closure also returns early when the round is over. Unity may defer the actual destruction of a widget to the end of the frame, so a click arriving in that same frame must not launch an action. Iterating over a copy of the pending list matters as well, because each removal changes the list.

For the colour I use HighlightColor. It is already a public setting on the minigame with its own reddish default, distinct from the purple _boostColor used on ordinary targets. A missed object in that colour reads as a correction rather than an invitation to tap. It adds no field to the lesson data, and the new members are private, so the serialized form should stay as it is.

Only the current view is lit. Touring the camera through the other views would lengthen the ending and need its own sequencing, and lighting objects the player cannot see helps nobody. A missed object is one that is correct and not done. A wrong object that was left alone is the right result and stays dark, and an object that was tapped but whose button was never clicked is not treated as missed, because the player did find it.

The choice of ending has to change too. Suppose the wrong tap happened in one view and the last tap lands in another that has no wrong objects but still has a correct one untouched. GotWrongObjects is false there, so the present code stops at once and any reveal would vanish immediately. The condition therefore also accepts a non-empty list of missed objects. A view with neither wrong nor missed objects still goes straight to Stop. OnMinigameStop turns the lit objects off and clears the list, so no highlight outlives the game.

The score formula stays where it is and runs before the round is closed, so a withdrawn button or a lit object cannot affect it. The debug finish probably keeps launching actions after progress is full when wrong objects exist; those actions still run, but the extra progress no longer reaches the widget. An object lit in the middle of that path can simply be turned off again when its turn comes.

Tests already build a single view with cup and plate correct, spoon wrong, and a maxScore of 10. Tapping cup and plate should still give 10 after the pause, with nothing lit. Tapping spoon and cup should give 5, light plate in HighlightColor and turn it off on Stop. I would add a two-view case where the arrows do nothing after full progress, a case where an open button is withdrawn, and one where a missed object in a view without wrong objects causes the pause.

@@ -5,7 +5,9 @@
  * 0. Setting CurrentNavPointIndex pans the camera and, once alignment completes, arms taps and
  * highlights only for that view's unfinished objects. Each tap marks its object done, may spawn a
  * button or checkmark widget, applies state callbacks and raises Progress; at full progress the
- * score is set and Stop runs, after a delay if the current view holds wrong objects.
+ * score is set and the round is closed: paging and open action buttons go away and the missed
+ * correct objects of the current view light up. Stop then runs, after a delay if the current view
+ * holds wrong objects or shows missed ones.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
         /// Used both to create the atlas and to set it up in CreateActionButtonsAtlas.
         /// </summary>
         private const string _ATLAS_NAME = "Dynamic Action Button Atlas";
+        /// <summary>
+        /// Lights the correct objects the player missed once the round is over; objects that can
+        /// still be tapped use _boostColor.
+        /// </summary>
         public Color HighlightColor = new Color(0.8901961f, 0.38431373f, 0.40784314f, 1f);
         public List<View> Views = new List<View>();
         /// <summary>
@@ -59,6 +65,18 @@
         /// Seconds CFinishDelay waits before calling Stop.
         /// </summary>
         private const float _FINISH_DELAY = 2;
+        /// <summary>
+        /// Set when progress is full; from then on nothing the player does counts.
+        /// </summary>
+        private bool _isRoundOver;
+        /// <summary>
+        /// Action buttons of all views that were created by a tap and not clicked yet.
+        /// </summary>
+        private readonly List<PendingButton> _pendingButtons = new List<PendingButton>();
+        /// <summary>
+        /// Objects lit by ShowMissedObjects; OnMinigameStop turns them off again.
+        /// </summary>
+        private readonly List<TappableObject> _missedObjects = new List<TappableObject>();
 
         /// <summary>
         /// The setter does not wrap or check the index, so callers must pass a value within Views;
@@ -115,6 +133,7 @@
         {
             _alignViewWithPointTask = new AlignViewWithPointTask();
             _gameUIScene = NavigationService.Instance.GetLoadedScene<GameUIScene>();
+            _isRoundOver = false;
             _gameUIScene.progressWidget.Show(0);
             CreateActionButtonsAtlas();
             OnMinigameProgressChange += OnMinigameProgressChangeHandler;
@@ -222,13 +241,18 @@
                     // LaunchTapAction waits until it is clicked.
                     ActionButtonWidgetController actButWidgetFactory = Object.FindObjectOfType<ActionButtonWidgetController>();
                     widget = actButWidgetFactory.CreateWidget(tappedObject.Button.ActionButtonPosition.PointBehaviour.pointTransform, _actionButtonsAtlas, tappedObject.Button.ActionButtonSprite.Texture.name);
+                    // Remembered so that CloseRound can withdraw the button if it is never clicked.
+                    var pendingButton = new PendingButton(Views[_currentNavPointIndex], widget, actButWidgetFactory);
+                    _pendingButtons.Add(pendingButton);
                     // Local copy that the click closure captures.
                     var obj = tappedObject;
                     ((ActionButtonWidget)widget).OnButtonClick += () =>
                     {
-                        // Uses the view index current at click time to remove the widget.
-                        Views[_currentNavPointIndex].Widgets.Remove(widget);
-                        actButWidgetFactory.DestroyWidget(widget);
+                        // A withdrawn button may still get a click before it is really destroyed.
+                        if (_isRoundOver)
+                            return;
+
+                        RemovePendingButton(pendingButton);
                         LaunchTapAction(obj);
                     };
                 }
@@ -430,6 +454,10 @@
         /// </summary>
         private void OnMinigameProgressChangeHandler(float progress)
         {
+            // The round ends only once, and the widget stays at full progress afterwards.
+            if (_isRoundOver)
+                return;
+
             _gameUIScene.progressWidget.Show(progress);
 
             if (Math.Abs(progress - 1.0f) < 0.01f)
@@ -464,9 +492,11 @@
                 // Example: 3 correct and 1 wrong object tapped give maxScore * 3 / 4.
                 Score = maxScore*correctObjects /(correctObjects + wrongObjects);
 
-                // A view with wrong objects waits _FINISH_DELAY seconds before Stop; otherwise
-                // Stop runs at once.
-                if (Views[_currentNavPointIndex].GotWrongObjects)
+                CloseRound();
+
+                // A view with wrong objects or lit missed ones waits _FINISH_DELAY seconds before
+                // Stop; otherwise Stop runs at once.
+                if (Views[_currentNavPointIndex].GotWrongObjects || _missedObjects.Count > 0)
                 {
                     CoroutinesManager.Async(CFinishDelay());
                 }
@@ -474,6 +504,89 @@
                 {
                     Stop();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends play after the score is set: takes paging away, withdraws every open action button
+        /// and shows what was missed in the current view.
+        /// </summary>
+        private void CloseRound()
+        {
+            _isRoundOver = true;
+
+            if (Views.Count > 1)
+            {
+                DetachLookAroundWidget();
+            }
+
+            // An alignment still running must not bring the paging widget or the taps back.
+            _alignViewWithPointTask.OnCompleteAction = null;
+
+            // Iterates over a copy because RemovePendingButton changes the list.
+            foreach (PendingButton pendingButton in _pendingButtons.ToList())
+            {
+                RemovePendingButton(pendingButton);
+            }
+
+            ShowMissedObjects();
+        }
+
+        /// <summary>
+        /// Lights the correct objects of the current view that were never tapped. Other views are
+        /// off camera and stay unlit.
+        /// </summary>
+        private void ShowMissedObjects()
+        {
+            foreach (TappableObject obj in Views[_currentNavPointIndex].TappableObjects)
+            {
+                if (obj.IsDone || !obj.IsCorrect)
+                    continue;
+
+                obj.HighlightKey.HighlightProperty.TurnOn(HighlightColor);
+                _missedObjects.Add(obj);
+            }
+        }
+
+        private void HideMissedObjects()
+        {
+            foreach (TappableObject obj in _missedObjects)
+            {
+                obj.HighlightKey.HighlightProperty.TurnOff();
+            }
+
+            _missedObjects.Clear();
+        }
+
+        private void RemovePendingButton(PendingButton pendingButton)
+        {
+            _pendingButtons.Remove(pendingButton);
+            pendingButton.View.Widgets.Remove(pendingButton.Widget);
+            pendingButton.Factory.DestroyWidget(pendingButton.Widget);
+        }
+
+        private void DetachLookAroundWidget()
+        {
+            _lookAroundWidget.OnNextButtonClick -= LookAroundWidget_OnNextButtonClick;
+            _lookAroundWidget.OnPrevButtonClick -= LookAroundWidget_OnPrevButtonClick;
+            _lookAroundWidget.Hide();
+        }
+
+        /// <summary>
+        /// An action button waiting for its click, with the view that lists its widget and the
+        /// factory that has to destroy it.
+        /// </summary>
+        private class PendingButton
+        {
+            public readonly View View;
+            public readonly Widget Widget;
+            public readonly ActionButtonWidgetController Factory;
+
+            public PendingButton(View view, Widget widget, ActionButtonWidgetController factory)
+            {
+                View = view;
+                Widget = widget;
+                Factory = factory;
             }
         }
 
@@ -497,11 +610,12 @@
             _gameUIScene.progressWidget.Hide();
             _gameUIScene.counterWidget.Hide();
 
+            HideMissedObjects();
+
+            // Already detached when the round was played to the end; repeating it does no harm.
             if (Views.Count > 1)
             {
-                _lookAroundWidget.OnNextButtonClick -= LookAroundWidget_OnNextButtonClick;
-                _lookAroundWidget.OnPrevButtonClick -= LookAroundWidget_OnPrevButtonClick;
-                _lookAroundWidget.Hide();
+                DetachLookAroundWidget();
             }
 
             // Cleared so an alignment that completes late does not re-arm a view.
